The scene script for this walk-in repeats itself: eight spawn entries each spell out three assignments and the same height, every change of facing is a three-line copy, and every walk order repeats the same component lookup with the actor's index written twice. Later talk cases also borrow local variables that earlier cases declare. Adjusting one position or adding a step means editing near-identical lines and is easy to get wrong. Make each spawn, turn and walk read as one short statement, so the staging can be followed at a glance. Positions, angles, clips and move order must stay exactly as they are.

This script is mostly staging data: who stands where, which way they face, and where they walk at a given talk index. The trouble is that the data is buried in mechanics. A spawn takes three statements, a turn takes three, and a walk takes one long statement or two shorter ones. The numbers that matter are a small part of each line.

The spawn entries show it first. Each of the six characters and two monsters gets a strIdx, a vecPos and an nAniCnt, and every vecPos carries the same 0.175f as its y. What actually varies is the id, x, z and the count, which is 46 for all characters and 0 for both monsters. One entry per line with those values side by side makes a wrong coordinate far easier to spot than twenty-four separate assignments.

The turns are the second copy. Unity hands back localEulerAngles as a Vector3 value, so changing only y needs a read, an assignment to the copy and a write back. That dance appears for both monsters at the start, for both again in case 1, and for character 1 in cases 9 and 10. It is the same operation six times, and each copy names its actor twice, so a slip in one index would copy one actor's rotation onto another.

The walks have the same hazard. An order such as the one for character 3 in case 0 takes the mover from _lstCharTra[3] and then passes 3 again to MovePos. Nothing ties the two numbers together. If they ever disagree, the wrong actor probably heads for a position worked out for someone else, and the compiler has nothing to say about it. I want the index to be written once.

There is also a scoping awkwardness. C# treats the whole switch body as one declaration space, so npc is declared in case 0 and assigned again in cases 1 and 12, while v is declared in case 1 and reused in cases 9 and 10. It compiles, but a case cannot be moved or deleted without checking whether a later one leans on its declaration. Once the turns and walks live in small methods, v disappears from the switch and npc is needed only in case 0.

So I settle on four small private methods. SetSpawn fills one entry of a T_CHAR_INFO array and holds the common height. SetYaw changes only the y angle of a Transform. RunChar and RunMon look up the mover, call targetRun with the matching MovePos result and return the mover. SetSpawn takes the array and an index, because the existing code assigns fields straight into freshly allocated elements, which only works for a struct; passing an element by value would fill a copy and lose it.

I keep RunChar and RunMon apart rather than folding them into one method with a flag. They read different lists, and they call different forms of MovePos: characters use an index and a number, monsters use an index, false and a number. It is tempting to assume that the short form equals the long one with true, but that is a guess about the base class, and this work does not need it. Two four-line methods are cheaper than a wrong assumption.

Returning the mover matters for _bEndMove. In cases 0, 1 and 12 exactly one actor gets that flag, and it is set after that actor's targetRun. I could hide the flag together with _bMoveEndTalk in another method, but in case 0 the flag is raised after monster 1 has also been ordered to walk, while in case 12 it is raised on character 0 before the other five start. Folding those into one shape would shift an assignment in at least one case. With the mover returned, each case keeps its own sequence.

Take character 0 as a first example. Today its entry ends up with strIdx "13010001", vecPos (-19.5, 0.175, -3.0) and nAniCnt 46 through three assignments. With the new call, the arguments are "13010001", -19.5f, -3.0f and 46, the method supplies 0.175f for y, and the entry holds the same three values. Character 3 has its z written as -0.0f, and I carry that literal over as it stands rather than tidying it.

For a turn, take monster 0 in case 1. It is set to y 120 at the start, so today v.y becomes 300 after the += 180 and is written back with x and z as read. Under the new form the argument is the current y plus 180, again 300, and SetYaw reads the angles, replaces y and writes them back. I keep this relative instead of passing a fixed 300, because the present code turns from whatever the angle is at that moment, and walking in case 0 may well have altered it.

Case 12 has one small irregularity: character 0 is sent with MovePos(0,2), an integer literal, while the other five use 2.0f. Through RunChar all six pass a float. With the index-and-float form that the neighbouring calls use, 2 converts to 2.0f and the result is identical. Only a separate overload taking two integers would make a difference; that is unlikely given the comment that all six advance by the same 2.0, but a look at the base class should confirm it.

I considered loops for the walks and decided against them. Case 0 has a different number for nearly every actor, so a loop would need an extra array, which separates the index from its value again. Case 12 could loop over the five followers, but then its bound would depend on the length of a list that the base class fills. Explicit calls with the index at the front keep the present set of actors and read like a cue sheet.

Nothing outside should notice. The program registers this scene by its type through a Story<D_88020024>() call, and the class name and its base stay put. The new methods are private to the class. The one thing to check is that the base class has no members with the same names and parameters, since that would give a hiding warning. The existing comments about which monster keeps the flag, and about the 120 and 300 degree angles, remain true where they stand.

What is worth pinning down is the sequence rather than the helpers themselves. A check in the editor should compare the eight spawn entries with their present values, confirm both monsters begin at y 120, and step through the talk indices: the eight walk targets in case 0, the 180 degree turn and the -6.3 walk in case 1, y 0 then y 90 for character 1 in cases 9 and 10, and the common 2.0 advance in case 12. It should also confirm that _bEndMove is raised on monster 0 in the first two cases and on character 0 alone in the last.

@@ -21,24 +21,12 @@
 		int nCount = 6;
 		
 		_tCharInfo = new T_CHAR_INFO[nCount];
-		_tCharInfo[0].strIdx	= "13010001";
-		_tCharInfo[0].vecPos	= new Vector3(-19.5f,0.175f,-3.0f);
-		_tCharInfo[0].nAniCnt	= 46;		
-		_tCharInfo[1].strIdx	= "13020001";
-		_tCharInfo[1].vecPos	= new Vector3(-19.1f,0.175f,-1.5f);
-		_tCharInfo[1].nAniCnt	= 46;	
-		_tCharInfo[2].strIdx	= "13030001";
-		_tCharInfo[2].vecPos	= new Vector3(-20.8f,0.175f,-4.5f);
-		_tCharInfo[2].nAniCnt	= 46;		
-		_tCharInfo[3].strIdx	= "13040001";
-		_tCharInfo[3].vecPos	= new Vector3(-19.4f,0.175f,-0.0f);
-		_tCharInfo[3].nAniCnt	= 46;	
-		_tCharInfo[4].strIdx	= "13050001";
-		_tCharInfo[4].vecPos	= new Vector3(-21.75f,0.175f,-3.0f);
-		_tCharInfo[4].nAniCnt	= 46;		
-		_tCharInfo[5].strIdx	= "13060001";
-		_tCharInfo[5].vecPos	= new Vector3(-21.75f,0.175f,-1.5f);
-		_tCharInfo[5].nAniCnt	= 46;
+		SetSpawn(_tCharInfo, 0, "13010001", -19.5f, -3.0f, 46);
+		SetSpawn(_tCharInfo, 1, "13020001", -19.1f, -1.5f, 46);
+		SetSpawn(_tCharInfo, 2, "13030001", -20.8f, -4.5f, 46);
+		SetSpawn(_tCharInfo, 3, "13040001", -19.4f, -0.0f, 46);
+		SetSpawn(_tCharInfo, 4, "13050001", -21.75f, -3.0f, 46);
+		SetSpawn(_tCharInfo, 5, "13060001", -21.75f, -1.5f, 46);
 		base.AddCharacter();
 		CharDefaultStand();
 		
@@ -47,22 +35,14 @@
 		_fCharScale = 1.4f;
 		
 		_tMonInfo = new T_CHAR_INFO[nCount];
-		_tMonInfo[0].strIdx	= "14030001";
-		_tMonInfo[0].vecPos	= new Vector3(-13.9f,0.175f,-0.64f);
-		_tMonInfo[0].nAniCnt	= 0;
-		_tMonInfo[1].strIdx	= "14030008";
-		_tMonInfo[1].vecPos	= new Vector3(-14.6f,0.175f,-2.1f);
-		_tMonInfo[1].nAniCnt	= 0;
+		SetSpawn(_tMonInfo, 0, "14030001", -13.9f, -0.64f, 0);
+		SetSpawn(_tMonInfo, 1, "14030008", -14.6f, -2.1f, 0);
 
 		base.AddNpc("Idle01");
 		
 		// Both monsters start at y 120; case 1 later adds 180 to this, which turns them to 300.
-		Vector3 v = _lstMonTra[0].transform.localEulerAngles;
-		v.y = 120;
-		_lstMonTra[0].transform.localEulerAngles = v;
-		v = _lstMonTra[1].transform.localEulerAngles;
-		v.y = 120;
-		_lstMonTra[1].transform.localEulerAngles = v;
+		SetYaw(_lstMonTra[0].transform, 120);
+		SetYaw(_lstMonTra[1].transform, 120);
 		
 		for (int i = 0; i < _lstMonTra.Count; ++i) 
 		{
@@ -72,6 +52,37 @@
 		}
 		
 		StartDirection();
+	}
+	
+	// Fills one spawn entry; every actor of this scene stands at the same height.
+	void SetSpawn(T_CHAR_INFO[] tInfo, int nIdx, string strIdx, float fX, float fZ, int nAniCnt)
+	{
+		tInfo[nIdx].strIdx	= strIdx;
+		tInfo[nIdx].vecPos	= new Vector3(fX,0.175f,fZ);
+		tInfo[nIdx].nAniCnt	= nAniCnt;
+	}
+	
+	// Changes only the y angle; x and z are written back as they were read.
+	void SetYaw(Transform tra, float fY)
+	{
+		Vector3 v = tra.localEulerAngles;
+		v.y = fY;
+		tra.localEulerAngles = v;
+	}
+	
+	// RunChar and RunMon return the mover so that a case can raise _bEndMove on it.
+	Dir_NavMove RunChar(int nIdx, float fX, string strAni)
+	{
+		Dir_NavMove move = _lstCharTra[nIdx].GetComponent<Dir_NavMove>();
+		move.targetRun(MovePos(nIdx,fX),strAni);
+		return move;
+	}
+	
+	Dir_NavMove RunMon(int nIdx, float fX, string strAni)
+	{
+		Dir_NavMove move = _lstMonTra[nIdx].GetComponent<Dir_NavMove>();
+		move.targetRun(MovePos(nIdx,false,fX),strAni);
+		return move;
 	}
 	
 	// 캐릭터 연출
@@ -84,16 +95,15 @@
 			case 0:
 			// The targets -8.9, -8.5, -10.2, -8.8, -10.75 and -10.75 are the x positions that
 			// D_88020025 gives to characters 0 through 5.
-			_lstCharTra[0].GetComponent<Dir_NavMove>().targetRun(MovePos(0,-8.9f),"Walk01");
-			_lstCharTra[1].GetComponent<Dir_NavMove>().targetRun(MovePos(1,-8.5f),"Walk01");
-			_lstCharTra[2].GetComponent<Dir_NavMove>().targetRun(MovePos(2,-10.2f),"Walk01");
-			_lstCharTra[3].GetComponent<Dir_NavMove>().targetRun(MovePos(3,-8.8f),"Walk01");
-			_lstCharTra[4].GetComponent<Dir_NavMove>().targetRun(MovePos(4,-10.75f),"Walk01");
-			_lstCharTra[5].GetComponent<Dir_NavMove>().targetRun(MovePos(5,-10.75f),"Walk01");
+			RunChar(0, -8.9f, "Walk01");
+			RunChar(1, -8.5f, "Walk01");
+			RunChar(2, -10.2f, "Walk01");
+			RunChar(3, -8.8f, "Walk01");
+			RunChar(4, -10.75f, "Walk01");
+			RunChar(5, -10.75f, "Walk01");
 		
-			Dir_NavMove npc = _lstMonTra[0].GetComponent<Dir_NavMove>();
-			npc.targetRun(MovePos(0,false,-5.0f),"Walk01");
-			_lstMonTra[1].GetComponent<Dir_NavMove>().targetRun(MovePos(1,false,-5.7f),"Walk01");
+			Dir_NavMove npc = RunMon(0, -5.0f, "Walk01");
+			RunMon(1, -5.7f, "Walk01");
 			// Only monster 0 has _bEndMove raised, even though both monsters and all six
 			// characters are moving.
 			npc._bEndMove = true;	
@@ -101,19 +111,12 @@
 			break;
 		
 			case 1:
-			Vector3 v = _lstMonTra[0].transform.localEulerAngles;
-			v.y += 180;
-			_lstMonTra[0].transform.localEulerAngles = v;
+			SetYaw(_lstMonTra[0].transform, _lstMonTra[0].transform.localEulerAngles.y + 180);
+			SetYaw(_lstMonTra[1].transform, _lstMonTra[1].transform.localEulerAngles.y + 180);
 			
-			v = _lstMonTra[1].transform.localEulerAngles;
-			v.y += 180;
-			_lstMonTra[1].transform.localEulerAngles = v;
-			
-			npc = _lstMonTra[0].GetComponent<Dir_NavMove>();
 			// Monster 0 walks on to -6.3, which is its spawn x in D_88020025; monster 1 stays at
 			// the -5.7 it reached in case 0.
-			npc.targetRun(MovePos(0,false,-6.3f),"Walk01");
-			npc._bEndMove = true;
+			RunMon(0, -6.3f, "Walk01")._bEndMove = true;
 			_bMoveEndTalk = true;
 			break;
 		
@@ -130,29 +133,22 @@
 			
 			case 9:
 			// Cases 9 and 10 first turn character 1 to y 0 and then to y 90.
-			v = _lstCharTra[1].transform.localEulerAngles;
-			v.y = 0;
-			_lstCharTra[1].transform.localEulerAngles = v;
+			SetYaw(_lstCharTra[1].transform, 0);
 			break;
 			
 			case 10:
-			v = _lstCharTra[1].transform.localEulerAngles;
-			v.y = 90;
-			_lstCharTra[1].transform.localEulerAngles = v;
+			SetYaw(_lstCharTra[1].transform, 90);
 			break;
 
 			case 12:			
-			npc = _lstCharTra[0].GetComponent<Dir_NavMove>();
 			// All six characters advance with Move01 by the same 2.0, and only character 0 gets
 			// _bEndMove.
-			npc.targetRun(MovePos(0,2),"Move01");	
-			npc._bEndMove = true;
-
-			_lstCharTra[1].GetComponent<Dir_NavMove>().targetRun(MovePos(1,2.0f),"Move01");
-			_lstCharTra[2].GetComponent<Dir_NavMove>().targetRun(MovePos(2,2.0f),"Move01");
-			_lstCharTra[3].GetComponent<Dir_NavMove>().targetRun(MovePos(3,2.0f),"Move01");
-			_lstCharTra[4].GetComponent<Dir_NavMove>().targetRun(MovePos(4,2.0f),"Move01");
-			_lstCharTra[5].GetComponent<Dir_NavMove>().targetRun(MovePos(5,2.0f),"Move01");	
+			RunChar(0, 2.0f, "Move01")._bEndMove = true;
+			RunChar(1, 2.0f, "Move01");
+			RunChar(2, 2.0f, "Move01");
+			RunChar(3, 2.0f, "Move01");
+			RunChar(4, 2.0f, "Move01");
+			RunChar(5, 2.0f, "Move01");
 			
 			_bMoveEndTalk = true;				
 			break;
